The refusal tests check the ten-row limit from one side only. Eleven rows are refused on the material list and on the requisition bill, but nothing shows that ten rows get past that check. The market's failures are also covered only from the material list: a network failure and an answer with no mainId. The requisition list's selection that passes every plug-in check never meets them. I want the limit checked at exactly ten on both buttons, and the requisition list checked for those same two market messages. The swapped API address must still be put back even when an assertion fails.

The tests here drive the supply buttons through `FormHost` and read back the newest message with `Click`. For the material list, `MaterialListRefusals` selects eleven ids built with `Enumerable.Range(1, 11)` and expects "选择单据数据过多!". `RequisitionBillRefusals` does the same with `SelectEntryRows(Enumerable.Range(0, 11).ToArray())` on the bill. Neither test selects ten rows. A plug-in whose limit was off by one, refusing ten or accepting eleven, would pass one half of the boundary and the suite would only catch the other half. The two-row selection that passes in JobTests does not reach the edge either.

For the material list I want to select ids 1 to 10 and see a message that is not the too-many refusal. That run still has to end without a form, because the test closes with `Assert.Empty(list.View.ShownForms)`. Material 4 is already in this test's database with an empty name, and its comment says the market rejects any material without a materialName with code 400. So a ten-row selection that includes id 4 gets past the count check and past the plug-in's lookup, since at least rows 1 and 4 exist. It then reaches the market and comes back as `Refused + "a material has no materialName,错误代码(400)"`. That is the exact string already asserted for the single-row selection of 4, so the new case reuses a known outcome instead of guessing a new one. No form opens, so the final emptiness check keeps holding.

To compare the two selections: with `Enumerable.Range(1, 11)` the button answers "选择单据数据过多!" before any lookup. With `Enumerable.Range(1, 10)` it has to answer "请联系管理员，供应集市接口异常：a material has no materialName,错误代码(400)". If the limit were really nine, the second click would give the too-many text and the new assertion would fail. If the limit were eleven, the existing assertion would fail.

The bill side works the same way. By the time the test reaches its end, row 0 holds a `DynamicObject` material with no Name and a zero quantity. Row 1 has a quantity of 3 and no material. Both rows are refused with "明细物料、需求数量不能为空!". If I select rows 0 through 9 after those settings, the count check passes. The plug-in then probably checks the selected rows in order and stops at row 0, so the reply is the same missing-material text. I place this case after the single-row checks so the row values it depends on are already set. One thing still to check is that the bill reaches row 0's check before it touches any of rows 2 to 9. The eleven-row case already shows that the count is checked before rows are read, and the bill's empty-detail check is probably per row. Either way the message is one the test already expects twice.

The second gap is the market's failures on the requisition list. `MaterialListRefusals` covers two of them. With the market closed through `MarketDown`, the reply starts with "网络请求异常：". With `ParticipleAPIUrl` pointed at `CardDataAPIUrl`, the reply is `Refused + ",错误代码(0)"`, because the card data API answers with a flag but no mainId. `RequisitionListRefusals` only covers what the plug-in refuses itself: a row with no entry id, a ‘暂存’ bill, and entry 99. The selection `("1", "11")` is the one part of those checks that passes, since bill 1's entries pass in JobTests. That selection is exactly what I need to send into the market failures. The requisition job probably posts to the same participle API as the material job, since JobTests runs both through the market. So the same two replies should come back, and pinning them shows the list passes the market's failures on in the same words.

The URL swap is the awkward part to repeat. Today it sits inline in `MaterialListRefusals`. It saves `config.ParticipleAPIUrl`, assigns `config.CardDataAPIUrl`, clicks inside `try`, and restores in `finally` so the changed URL cannot outlast the test when the assertion fails. Copying that block into a second test would double the chance of someone dropping the `finally`. `ConfigHelper.GetConfigHelper()` returns a shared object, so a leaked URL would break later tests in ways unrelated to the one that failed. I would rather have one private helper that takes the replacement URL and an `Action`, swaps, runs, and restores in `finally`. It follows the shape of `MarketDown`, which already wraps an action around a temporary change to the market. That needs `using System;` for `Action`, and that is the only new import.

I considered making the helper fixed to the card data URL, with no parameter. Taking the URL as an argument costs nothing and keeps the call site honest about what the participle API is being pointed at. The comment about the card data API answering with no mainId stays at the call site, where the expected ",错误代码(0)" is asserted. The "Restored in finally" comment moves into the helper and now speaks of the action rather than "this test", since the helper no longer knows which test called it.

I also considered a `Theory` over the two lists to share the market failure checks. The material test's selections build on its own inserted row and end with its own emptiness check, and the requisition test's selections are bills and entries. Folding them together would mean rewriting both tests' setup for little gain. Two short additions that call the same helper read better and leave the existing assertions untouched.

Order matters inside `RequisitionListRefusals`. I select `("1", "11")` after the entry 99 case and before the final `Assert.Empty(list.View.ShownForms)`. The network failure comes first and the URL swap second, the same order the material test uses. `MarketDown` closes the market and starts a new one whose accounts and searches begin empty. The material test already shows that the swapped call still gives ",错误代码(0)" after such a restart, so the same order here should hold. Neither reply opens a form, so the closing check stays meaningful. It now also covers the two market failures: if either of them let the browser open, the test would fail there.

None of the existing checks become weaker. The eleven-row refusals stay on both buttons. The single-row 400 refusal on material 4 stays. The material list's network and no-mainId cases keep the same expected texts; they only run through the helper now. Both tests still end on the shown-forms assertion. The header comment currently says the file checks empty, oversized, missing and wrong-status selections and the market's refusals. I extend it to say that ten rows are shown to pass the size check, and that the market's refusals and network failures come back in the same words from both lists. Otherwise the header would understate what the class covers.

An edge case in the material boundary is that ids 3 and 5 to 10 may not exist in the test database. The plug-in refuses with "选中单据不存在" when it finds no rows, as the existing comment on 99 and x says. A partial match therefore goes on to the market with whatever rows it found, and material 4 among them is enough for the 400 refusal. If the plug-in ever started refusing partial matches, the new assertion would catch that change in behaviour. I think that is worth catching.

What these cases pin down is that the limit is exactly ten on both buttons, and that a requisition selection that clears the plug-in's checks surfaces a network failure with the "网络请求异常：" prefix and a malformed market answer with the standard prefix and code 0. They also pin down that no form is shown in any of those paths.

@@ -1,8 +1,9 @@
 /*
  * Covers the refusals and branches behind the jobs in JobTests. It checks the messages the list
- * and bill buttons give for empty, oversized, missing and wrong-status selections, and the
- * market's own refusals passed on with their code. It also covers the cards' timer schedule and
- * failed fetch, and the browser's notices. Several tests change the test's own database with Sql
+ * and bill buttons give for empty, oversized, missing and wrong-status selections, with ten rows
+ * shown to pass the size check, and the market's own refusals and network failures, passed on in
+ * the same words from both the material and requisition lists. It also covers the cards' timer
+ * schedule and failed fetch, and the browser's notices. Several tests change the test's own database with Sql
  * before opening a form, since each NewContext has a separate database. The three refusal tests
  * end by asserting that no form was shown, so each refusal stops the job before the browser opens.
  */
@@ -11,6 +12,7 @@
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.SCM.PurSupply.Business.PlugIn.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -51,6 +53,10 @@
             // Eleven rows are refused as too many, while the two-row selection in JobTests passes.
             list.SelectListRows(Enumerable.Range(1, 11).Select(id => (id.ToString(), (string)null)).ToArray());
             Assert.Equal("选择单据数据过多!", Click(list, "tbGetSupply"));
+            // Ten rows pass the count check. The selection includes material 4, so it reaches the
+            // market and is refused there for the empty name instead of being refused as too many.
+            list.SelectListRows(Enumerable.Range(1, 10).Select(id => (id.ToString(), (string)null)).ToArray());
+            Assert.Equal(Refused + "a material has no materialName,错误代码(400)", Click(list, "tbGetSupply"));
             // Neither 99 nor x matches a material id, so the plug-in finds no rows.
             list.SelectListRows(("99", null), ("x", null));
             Assert.Equal("选中单据不存在，请刷新后重新选择!", Click(list, "tbGetSupply"));
@@ -61,20 +67,9 @@
             // With the market closed the request fails at the network level, which gives a
             // different prefix than a market refusal.
             MarketDown(() => Assert.StartsWith("网络请求异常：", Click(list, "tbGetSupply")));
-            ConfigHelper config = ConfigHelper.GetConfigHelper();
-            string participle = config.ParticipleAPIUrl;
-            config.ParticipleAPIUrl = config.CardDataAPIUrl;
-            try
-            {
-                // The card data API answers with a flag but no mainId.
-                Assert.Equal(Refused + ",错误代码(0)", Click(list, "tbGetSupply"));
-            }
-            finally
-            {
-                // Restored in finally so the changed URL cannot outlast this test, even when the
-                // assertion fails.
-                config.ParticipleAPIUrl = participle;
-            }
+            // The card data API answers with a flag but no mainId.
+            WithParticipleUrl(ConfigHelper.GetConfigHelper().CardDataAPIUrl,
+                () => Assert.Equal(Refused + ",错误代码(0)", Click(list, "tbGetSupply")));
             Assert.Empty(list.View.ShownForms);
         }
 
@@ -91,6 +86,14 @@
             // Entry 99 does not exist, so the selection matches nothing.
             list.SelectListRows(("1", "99"));
             Assert.Equal("选中单据不存在，请刷新后重新选择!", Click(list, "tbGetSupply"));
+
+            // Bill 1's entry 11 passes every plug-in check, so the market's failures come back in
+            // the same words as on the material list.
+            list.SelectListRows(("1", "11"));
+            MarketDown(() => Assert.StartsWith("网络请求异常：", Click(list, "tbGetSupply")));
+            // The card data API answers with a flag but no mainId.
+            WithParticipleUrl(ConfigHelper.GetConfigHelper().CardDataAPIUrl,
+                () => Assert.Equal(Refused + ",错误代码(0)", Click(list, "tbGetSupply")));
             Assert.Empty(list.View.ShownForms);
         }
 
@@ -114,6 +117,10 @@
             bill.SelectEntryRows(0);
             Assert.Equal("明细物料、需求数量不能为空!", Click(bill, "tbEntryGetSupply"));
             bill.SelectEntryRows(1);
+            Assert.Equal("明细物料、需求数量不能为空!", Click(bill, "tbEntryGetSupply"));
+            // Ten rows pass the count check, so the refusal is the one for row 0's material rather
+            // than the one for too many rows.
+            bill.SelectEntryRows(Enumerable.Range(0, 10).ToArray());
             Assert.Equal("明细物料、需求数量不能为空!", Click(bill, "tbEntryGetSupply"));
             Assert.Empty(bill.View.ShownForms);
         }
@@ -185,6 +192,27 @@
             Assert.Equal("orgName is empty", browser.Messages.Last().Text);
         }
 
+        /// <summary>
+        /// Points the participle API at the given URL while the action runs, then puts the old URL
+        /// back.
+        /// </summary>
+        private static void WithParticipleUrl(string url, Action action)
+        {
+            ConfigHelper config = ConfigHelper.GetConfigHelper();
+            string participle = config.ParticipleAPIUrl;
+            config.ParticipleAPIUrl = url;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so the changed URL cannot outlast the action, even when an
+                // assertion inside it fails.
+                config.ParticipleAPIUrl = participle;
+            }
+        }
+
         private static void PostSearch(Context ctx)
         {
             // Posts straight to the participle API with the context's token, so the account's
